The lookup tests use nowhere.example, the name that doesn't exist, only for the DNS status row and for the certificate-log and archive results. Every other service is run only on names that resolve. Nothing pins down what the IP lookup, the website and site-file checks, the mail authentication checks and the delivery check produce for a name with no records. A regression that reports something Good, fills the Findings or invents a redirect step or cookie for a missing name would go unnoticed. The tests should cover this invalid input for each of those services.

Today the only places the tests feed nowhere.example to a service are the DNS test and the certificate-log and archive test. The DNS test checks that NxDomain is set, that the Status row mentions NXDOMAIN and that Resolves stays false. The other test checks that SubdomainService and ArchiveService each return a single "Result" row. IpService, WebService, SiteFilesService, EmailAuthAsync and DeliveryAsync are only ever given brightmoor.example, shop.brightmoor.example, quickfix.example, www.brightmoor.example or oldmill.example. All of these answer in some form. The failure path of each of those services, where the name simply isn't there, has no test at all.

This matters because some of these services share a Findings object and feed a summary. If a missing name ever leaves FirstIp, Org, Location, FinalUrl or Title set, or produces a Good row, the lookup would tell a user something reassuring about a domain that doesn't exist. That is the edge case I want covered.

I can't assert exact wording for these failure rows. The tests never show what text the services write when nothing answers, and guessing a message would make the tests brittle in the wrong way. So I assert what has to follow from "there is nothing there". Rows that only exist per address, per hop, per cookie or per header must be absent. Findings fields that are filled from a first address or a final page must stay null. No row may carry Level.Good. These are negative assertions, but they are exact about the things that matter, and they don't weaken any existing check.

For the DNS test, the nx DnsData is already built. I build a second section from it with a fresh Findings and assert that no CNAME, A, AAAA or MX row appears. I leave NS and SOA out on purpose. A negative answer can carry the parent zone's SOA in its authority part, and the service may reasonably show it, so asserting against SOA could be wrong for a sound implementation.

For the IP test, the current code shows that each address gets one Header row followed by its detail rows. For shop.brightmoor.example, an unknown location and no reverse name leave only the two Header rows. With nowhere.example there are no addresses at all. So there must be no Header row, no Location or Reverse DNS values, and FirstIp, Org and Location must all be null. Under the present tests, LookupAsync could return a spurious heading for a missing name, or set FirstIp from some fallback, and nothing would fail. Under the new case, either of those fails. I avoid Assert.Empty on the whole section. Like the subdomain and archive services, IpService may well add a single explanatory row, and that would be fine.

The website and site files need their own test, because they take a host name rather than DnsData. I follow the shape of the oldmill test: one Findings, WebService first, then SiteFilesService. For nowhere.example no request can be answered. FinalUrl and Title must stay null, there must be no "Step " rows because there are no hops, and neither web.Site nor the site-files section may hold a Good row. SiteFilesService probably falls back to the bare host when FinalUrl is unset. Whether it does so without throwing still has to be checked, and this test is exactly what checks it. I deliberately don't reuse the oldmill assertion that every site-file row starts with "Not found". A connection failure may well be worded differently from a 404, and the oldmill comment presents that wording as the missing-file case.

For mail authentication, the thin quickfix setup already shows that missing DKIM, MTA-STS, TLS reporting and BIMI come out as Info, not Good. A name with no records publishes nothing, so no row in the EmailAuthAsync section can be Good. The "DMARC coverage" row appears only when a DMARC record limits pct, as with pct=25 on quickfix.example. With no DMARC record it cannot appear, so I assert its absence too.

For delivery, oldmill.example already shows the fallback to plain http when https is missing. nowhere.example answers neither. I assert that no row is Good, which excludes "HTTP/2.0 negotiated" and a Good HTTP/3 row. I also assert that no "Cookie " rows exist, and that none of "Server version", "Technology leak" or "Cache validators" appear. Each of those is derived from response headers that never arrive. I don't assert on "CDN / edge", because its wording when nothing responds is unknown. quickfix.example shows "None detected from the response headers", but that wording describes a response that did arrive.

As a concrete example, today IpService.LookupAsync with the nowhere.example DnsData is never called. If it returned a lone "IPv4 — " heading or set FirstIp to an empty string, every test would still pass. With the new lines, Assert.DoesNotContain on Header rows or Assert.Null(nf.FirstIp) fails. Likewise, DeliveryAsync("nowhere.example") with a regression that reported a cached "HTTP/2.0 negotiated" row at Level.Good is caught by the no-Good assertion, while the oldmill case stays as it is.

Nothing else in the file needs to change. The class summary already names nowhere.example as the name that doesn't exist, and the header comment about which services take DnsData and which take a host name still holds. I add comments in the file's style above each new block, saying why the absent rows must be absent, so a later reader can tell that these are deliberate edge cases and not loose checks.

@@ -76,6 +76,11 @@
         Assert.True(nx.NxDomain);
         Assert.Contains("NXDOMAIN", Row(DnsService.BuildSection(nx, nf), "Status").Value);
         Assert.False(nf.Resolves);
+        // A missing name has no records of its own, so no address or mail record rows appear
+        // beside the Status row. NS and SOA are left out because a negative answer may carry the
+        // parent zone's SOA.
+        var nxs = DnsService.BuildSection(nx, new Findings());
+        Assert.DoesNotContain(nxs.Rows, r => r.Key is "CNAME" or "A" or "AAAA" or "MX");
 
         // ReverseAsync accepts both IPv4 and IPv6 text and gives null for an address with no
         // reverse name, as with 198.51.100.40.
@@ -117,6 +122,17 @@
         Assert.Equal("198.51.100.40", uf.FirstIp);
         Assert.Null(uf.Org);
         Assert.Null(uf.Location);
+
+        // A name with no addresses at all: no address headings, no per-address rows, and nothing
+        // written into the Findings.
+        var nf = new Findings();
+        var none = await IpService.LookupAsync(await Resolve("nowhere.example"), nf, None);
+        Assert.DoesNotContain(none.Rows, r => r.Level == Level.Header);
+        Assert.Empty(Values(none, "Location"));
+        Assert.Empty(Values(none, "Reverse DNS"));
+        Assert.Null(nf.FirstIp);
+        Assert.Null(nf.Org);
+        Assert.Null(nf.Location);
     }
 
     [Fact]
@@ -176,6 +192,22 @@
     }
 
     [Fact]
+    public async Task Website_of_a_missing_name_reaches_no_page_and_marks_no_site_file_found()
+    {
+        var f = new Findings();
+        // nowhere.example has no address, so no request gets an answer. FinalUrl and Title stay
+        // unset, no redirect step is listed, and nothing on the site or its files can be Good.
+        var web = await WebService.InspectAsync("nowhere.example", f, None);
+        var files = await SiteFilesService.InspectAsync("nowhere.example", f, None);
+
+        Assert.Null(f.FinalUrl);
+        Assert.Null(f.Title);
+        Assert.DoesNotContain(web.Site.Rows, r => r.Key.StartsWith("Step "));
+        Assert.DoesNotContain(web.Site.Rows, r => r.Level == Level.Good);
+        Assert.DoesNotContain(files.Rows, r => r.Level == Level.Good);
+    }
+
+    [Fact]
     public async Task Certificate_log_and_archive_history_found_and_not_found()
     {
         var known = await Resolve("brightmoor.example");
@@ -218,6 +250,12 @@
         Assert.StartsWith("No reporting address", Row(thin, "DMARC reports").Value);
         Assert.Equal(new Row("DMARC coverage", "Policy applies to only 25% of messages (pct=25).", Level.Warn), Row(thin, "DMARC coverage"));
         Assert.All(new[] { "MTA-STS", "TLS reporting", "BIMI" }, k => Assert.Equal(Level.Info, Row(thin, k).Level));
+
+        // A name that doesn't exist publishes nothing, so no mail check can come out Good, and
+        // without a DMARC record there is no coverage row.
+        var missing = await ExtraServices.EmailAuthAsync(await Resolve("nowhere.example"), None);
+        Assert.DoesNotContain(missing.Rows, r => r.Level == Level.Good);
+        Assert.DoesNotContain(missing.Rows, r => r.Key == "DMARC coverage");
     }
 
     [Fact]
@@ -282,5 +320,12 @@
         // No https: it falls back to plain http, where HTTP/2 isn't offered.
         var plain = await ExtraServices.DeliveryAsync("oldmill.example", None);
         Assert.Equal("HTTP/1.1 (HTTP/2 wasn't negotiated)", Row(plain, "Protocol").Value);
+
+        // A missing name answers neither https nor http: nothing is negotiated, and no cookie,
+        // validator or leak rows can appear without response headers.
+        var unreachable = await ExtraServices.DeliveryAsync("nowhere.example", None);
+        Assert.DoesNotContain(unreachable.Rows, r => r.Level == Level.Good);
+        Assert.DoesNotContain(unreachable.Rows, r => r.Key.StartsWith("Cookie "));
+        Assert.DoesNotContain(unreachable.Rows, r => r.Key is "Server version" or "Technology leak" or "Cache validators");
     }
 }
